When one of the new-receipt page checks fails, the report often says too little to act on. The hidden-setting checks compare bare value lists, so a mismatch shows only a position and never which field differs. The button checks combine two buttons in one boolean, so a failure reports only "Expected False, Actual True" and does not say which button is wrong or why it matters. Each failing check should name the field or button at fault and what was expected of it. The checks themselves must stay just as strict.

The page tests check many small facts at once, and several of them are written so that a failure hides the cause. The clearest case is the hidden-field checks. The first test compares the list "3", "2", "2", "M", "1.00", "Y" against the values of six ids projected with Select(page.Value). When one value is wrong, xUnit reports two string sequences that differ at some index. To find out which field that is, you have to count along the id array, and the comment above the check admits this by saying the values "pair by position with the listed ids". The GST check in the same test, with hidGST, hidcgsttin and hidigstin, works the same way, and so does the "P", "N", "N" check in the user-2 test.

The button checks are worse. Assert.False(page.Disabled("btnPrint") || page.Disabled("BtnConvert")) turns two facts into one boolean, so a failure cannot tell you which button was disabled. Assert.True(page.Disabled("btnPrint") && page.Disabled("BtnConvert")) in the user-2 test has the same problem in reverse. The btnDelete check has no message at all, so its failure says nothing about the rule it guards.

For the hidden fields, I want the report to carry the id next to the value. I will keep each id and its expected value together in one array of tuples. The actual side is built from that same array by projecting each id to a pair of the id and page.Value(id). Assert.Equal on the two sequences of tuples then reports both the differing element and its id. For example, with hidTotalDecimal wrongly rendered as "0", the current check reports the string sequences differing at index 1. The new check reports ("hidTotalDecimal", "2") expected against ("hidTotalDecimal", "0"). When every value matches, both forms pass, just as now.

One option the code suggests is a loop of Assert.Equal per id. Assert.Equal for strings takes no user message, though, so a loop would still not name the field. It would also stop at the first mismatch and hide any later ones. Comparing the tuple sequences keeps the single whole-list comparison and puts the id into the printed elements. Building the actual side from the expected array also means the ids and values can no longer drift out of step. In the current form, the two parallel lists have to be kept the same length and order by hand.

For the buttons, I will split each combined boolean into one assertion per button and use the userMessage overloads of Assert.False and Assert.True. The messages say which button and which expectation, such as "btnPrint should be enabled for user 1 at store 1" or "btnDelete should be disabled on a new receipt". Splitting loses no strictness. False(a || b) holds exactly when False(a) and False(b) both hold, and True(a && b) holds exactly when True(a) and True(b) both hold. The only difference is that a failure now points at one named button.

The comment about pairing by position becomes false once the values are paired by id, so I will rewrite it to say that each expected value is paired with its id and that a failure names the field. The other comments stay true. The two settings locals live in separate test methods, so reusing the name settings in the user-2 test is fine.

On types: page.Value is already used as a string selector, so the projection yields tuples of two strings. These match the tuple array's element type, and Assert.Equal resolves to its generic sequence overload. Select is already in use in this file, so no new import is needed. The Tag and NotEmpty checks and the startup-script comparison already report enough, or cannot take a message, so I leave them alone.

After the change, an intact page still passes every check in all three tests, and all expected values stay exactly as they are. A deliberately broken value or button state should now produce a report that names the field or button, and I can confirm that by flipping one expected value temporarily before trusting the new form.

@@ -16,14 +16,21 @@
         Assert.Equal(today, page.Value("txtDate"));
         Assert.Equal(today, page.Value("txtDated"));
         Assert.Equal("105", page.Value("txtGrnNo"));
-        // Hidden fields hand settings to the page's scripts, and the expected values pair by
-        // position with the listed ids.
-        Assert.Equal(["3", "2", "2", "M", "1.00", "Y"], new[] { "hidRateRount", "hidTotalDecimal", "hidQtyRound", "hidtaxCalcBased", "hidCesPercent", "HidSupplierBasedItem" }.Select(page.Value));
-        Assert.False(page.Disabled("btnPrint") || page.Disabled("BtnConvert"));
-        Assert.True(page.Disabled("btnDelete"));
+        // Hidden fields hand settings to the page's scripts. Each expected value is paired with
+        // its id, so a failure names the field that differs rather than just its position.
+        var settings = new[]
+        {
+            ("hidRateRount", "3"), ("hidTotalDecimal", "2"), ("hidQtyRound", "2"),
+            ("hidtaxCalcBased", "M"), ("hidCesPercent", "1.00"), ("HidSupplierBasedItem", "Y"),
+        };
+        Assert.Equal(settings, settings.Select(f => (f.Item1, page.Value(f.Item1))));
+        Assert.False(page.Disabled("btnPrint"), "btnPrint should be enabled for user 1 at store 1");
+        Assert.False(page.Disabled("BtnConvert"), "BtnConvert should be enabled for user 1 at store 1");
+        Assert.True(page.Disabled("btnDelete"), "btnDelete should be disabled on a new receipt");
         Assert.Contains("No offer item found", page.Html);
         Assert.DoesNotContain("class=\"item\"", page.Html);
-        Assert.Equal(["Y", "32AABCC1234D1Z5", "Y"], new[] { "hidGST", "hidcgsttin", "hidigstin" }.Select(page.Value));
+        var gst = new[] { ("hidGST", "Y"), ("hidcgsttin", "32AABCC1234D1Z5"), ("hidigstin", "Y") };
+        Assert.Equal(gst, gst.Select(f => (f.Item1, page.Value(f.Item1))));
         Assert.NotEmpty(page.Tag("chkGstInterState"));
         Assert.NotEmpty(page.Tag("DivGSTtaxDisplay"));
         // The whole startup script is compared, so any change in its calls or their order fails
@@ -59,8 +66,11 @@
         // The value 1 matches what getGrnNo returns for a store with no temp_grn rows, where
         // IFNULL turns the missing maximum into 0.
         Assert.Equal("1", page.Value("txtGrnNo"));
-        Assert.True(page.Disabled("btnPrint") && page.Disabled("BtnConvert"));
-        Assert.Equal(["P", "N", "N"], new[] { "hidtaxCalcBased", "HidSupplierBasedItem", "hidGST" }.Select(page.Value));
+        Assert.True(page.Disabled("btnPrint"), "btnPrint should be disabled for user 2 at store 2");
+        Assert.True(page.Disabled("BtnConvert"), "BtnConvert should be disabled for user 2 at store 2");
+        // Each expected value is paired with its id so a failure names the differing field.
+        var settings = new[] { ("hidtaxCalcBased", "P"), ("HidSupplierBasedItem", "N"), ("hidGST", "N") };
+        Assert.Equal(settings, settings.Select(f => (f.Item1, page.Value(f.Item1))));
         // Without GST, the interstate checkbox, its label and the GST tax display are not rendered
         // at all, so Tag finds nothing.
         Assert.Empty(page.Tag("chkGstInterState"));
